The floating joystick reads any movement at all as input. The moment a finger lands, even a small wobble of a unit or two away from where it touched produces a non-zero horizontal or vertical axis. A character then creeps in whatever direction the thumb happened to drift.

I'd like an optional dead zone near the joystick origin, set per scene from the inspector. Inside it both axes read zero. Outside it they should still climb smoothly to full deflection at the edge. The knob graphic should keep following the finger. With the default setting, behaviour must stay exactly as it is now.

Right now, once a joystick finger is assigned, Update converts that finger's screen position to a world point. It subtracts the joypad origin, divides by joypadScale (17), clamps the vector to length 1, and writes the x and y straight into joypadHorizontalAxis and joypadVerticalAxis. There is no threshold anywhere. A finger 2 units right of the origin gives a horizontal axis of 2/17, about 0.118. That is enough to move a character, even though on a touch screen a resting thumb rarely stays still to within a couple of world units. This is the gap: the response is purely linear from zero.

The knob graphic is driven from the same two statics. Its position is the joypad origin plus joypadHorizontalAxis times joypadScale, and the same for the vertical axis. That coupling matters as soon as the axes stop being a plain copy of the clamped offset. If I zeroed the axes inside a dead zone and left the knob code alone, the knob would sit frozen at the centre while the finger moved. Then it would jump once the finger left the zone. A knob that visibly ignores the thumb feels broken. So the knob has to track the raw clamped offset, and the axes have to carry the dead-zone result.

To separate the two, I keep two more statics beside the existing finger state: joypadKnobHorizontalOffset and joypadKnobVerticalOffset. They hold the clamped, normalised offset exactly as the axes hold it today. They are static for the same reason the axes are. The class keeps its per-finger state in statics shared by all instances and the getters, so I follow that rather than mix instance and static state. Being static, they also persist across scene loads. Start therefore resets them next to the other statics, and the release branch zeroes them when the joystick finger ends or is cancelled. Without that reset, the hidden knob would keep its stale offset until the first Update with the new finger, which recomputes it before the sprites show.

The setting itself is a public float deadZone on the component, default 0, expressed as a fraction of the joystick radius. A fraction rather than world units fits the code: by the time the value is needed, the offset has already been divided by joypadScale. Keeping it in the same normalised space means the setting keeps its meaning if the radius ever changes. It is an instance field, so it appears in the inspector. Update is an instance method, so reading it there needs no static plumbing.

For the dead zone shape, I choose radial: zero out the whole vector when its magnitude is at or below deadZone. A per-axis zone is the other obvious option. It would test the x and y components separately, but that gives a square zone and biases diagonals. A finger moved mostly right with a slight upward drift would report a pure horizontal axis until the vertical part crossed the threshold. The joystick already works in vector terms through Vector2.ClampMagnitude, so a radial test matches how the rest of the computation treats the offset.

Simply cutting values below the threshold would create a step. Output would jump from 0 to deadZone the moment the finger crossed the edge, and the usable range would shrink to deadZone..1. Instead I rescale the magnitude as (magnitude − zone) / (1 − zone) and keep the direction. At the zone edge the output is 0. At the radius it is 1, so full deflection is still reached exactly where it is today. Because the clamp to length 1 happens before the rescale, magnitudes above 1 never reach this formula. The result therefore never exceeds 1.

I put the rescaling in a small private helper, ApplyDeadZone, which takes the clamped direction and returns the axis vector. Keeping it out of the finger loop leaves the loop readable, and the shaping rule stays in one place. The helper clamps deadZone to the range 0 to 0.99 before use. A negative inspector value then behaves like 0, and a value of 1 or more cannot divide by zero in (1 − zone). When the clamped zone is 0, the helper returns the direction unchanged instead of running it through the formula. That keeps the default path bit-for-bit identical to the current assignment, with no floating-point round trip through magnitude and back.

To check the default path concretely: a finger 10 units right and 5 units down gives direction (10/17, −5/17), a magnitude of about 0.66. With deadZone 0 the helper returns it as is, so the axes are 10/17 and −5/17, the same as today. A finger far enough out to clamp still gives a horizontal axis of exactly 1. After release, the axes go back to 0 as they do now. Those are the values the existing tests read, so they should keep passing untouched.

With deadZone set to 0.2, the same 2-unit wobble gives a normalised magnitude of about 0.118. That is at or below 0.2, so both axes read 0 where today the horizontal reads about 0.118. A finger 8.5 units right gives (0.5, 0). The current code reports 0.5. The new code reports (0.5 − 0.2) / 0.8 = 0.375 along the same direction, so the axis is (0.375, 0). A finger 34 units right clamps to magnitude 1 and still reports 1. In all three cases the knob offset stays the raw clamped value, so the knob sits 2, 8.5 and 17 units from the origin respectively, just as it does today.

The boundary condition is "magnitude at or below the zone gives zero". Exactly at the edge, the formula would produce 0 anyway, so either comparison gives a continuous result. I use `<=` so the zero case returns Vector2.zero directly.

Nothing visible to callers changes in name or signature. GetHorizontalAxis and GetVerticalAxis still return the same statics, and GetActionButton is untouched. The only behavioural difference appears when someone sets deadZone above 0. The renderer enabling logic still keys off joypadFingerId, so the sprites show and hide exactly as before.

Two comments become false and need mending. The header says the axes are the finger's offset from the joystick origin, which is no longer the whole story once a dead zone applies. The comment above the knob positioning says the knob sits at the origin plus the clamped axis times 17; it should now refer to the knob offset and say it ignores the dead zone. The worked example above the axis computation is still right for the default. I extend it with the 0.2 case so the rescaling is documented where it happens.

Tests should pin the default behaviour: the existing 10/17 and −5/17 readings and the clamp to 1. They should also set deadZone to 0.2 and check three things. A small offset reads exactly 0 on both axes. An offset of 8.5 units right reads 0.375. An offset beyond the radius still reads 1. One further case worth covering is a deadZone of 1 or above, which should not produce NaN or infinity because of the clamp to 0.99. Ideally a test would also read joypadCenter's position inside the dead zone to confirm the knob still moves with the finger. That depends on whether the test scene exposes that transform, which I still have to check.

@@ -2,8 +2,8 @@
  * Turns screen touches into a floating joystick and an action button, both exposed through static
  * getters. A touch starting in the bottom-left quarter places the joystick there, and one in the
  * bottom-right quarter places the button. The joystick touch is then tracked by finger id until it
- * ends. The axes are the finger's offset from the joystick origin, and the knob and sprites follow
- * that state each frame.
+ * ends. The axes are the finger's offset from the joystick origin, less an optional dead zone near
+ * the origin, and the knob and sprites follow that state each frame.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
 	public GameObject joypadCenter;
 	public GameObject actionButton;
 	public Camera sceneCamera;
+	/// <summary>
+	/// Fraction of the joystick radius, from 0 to just under 1, inside which both axes read zero.
+	/// Beyond it the axes are rescaled so they still reach full deflection at the radius. The
+	/// default of 0 keeps the plain linear response.
+	/// </summary>
+	public float deadZone = 0;
 
 	SpriteRenderer joypadRenderer;
 	SpriteRenderer joypadCenterRenderer;
@@ -27,6 +33,12 @@
 	[NonSerialized] private static bool actionButtonDown=false;
 	[NonSerialized] private static int joypadFingerId = -1;
 	[NonSerialized] private static int actionButtonFingerId = -1;
+	/// <summary>
+	/// The clamped offset of the joystick finger, before the dead zone. The knob follows this so
+	/// it keeps tracking the finger even while the axes read zero.
+	/// </summary>
+	[NonSerialized] private static float joypadKnobHorizontalOffset = 0;
+	[NonSerialized] private static float joypadKnobVerticalOffset = 0;
 	[NonSerialized] private static float joypadHorizontalAxis = 0; 
 	[NonSerialized] private static float joypadVerticalAxis = 0; 
 	/// <summary>
@@ -44,6 +56,8 @@
 		actionButtonDown = false;
 		joypadHorizontalAxis = 0;
 		joypadVerticalAxis = 0;
+		joypadKnobHorizontalOffset = 0;
+		joypadKnobVerticalOffset = 0;
 
 		joypadRenderer = joypad.GetComponent( typeof(Renderer) ) as SpriteRenderer;
 		joypadCenterRenderer = joypadCenter.GetComponent( typeof(Renderer) ) as SpriteRenderer;
@@ -84,6 +98,8 @@
 						joypadFingerId = -1;
 						joypadHorizontalAxis = 0;
 						joypadVerticalAxis = 0;
+						joypadKnobHorizontalOffset = 0;
+						joypadKnobVerticalOffset = 0;
 					}
 					if (Input.touches[i].fingerId == actionButtonFingerId) {
 						actionButtonFingerId = -1;
@@ -99,11 +115,16 @@
 				Vector3 joypad_pos = joypad.transform.position;
 				// Offset divided by 17 and clamped to length 1. For example, a finger 8.5 units
 				// right gives axis (0.5, 0), and 34 units right gives (2, 0), clamped to (1, 0).
+				// The dead zone then applies to the axes only: with deadZone 0.2 the 8.5 unit
+				// finger gives (0.375, 0), and anything within 3.4 units gives (0, 0).
 				Vector2 direction = new Vector2 (finger_pos.x - joypad_pos.x, finger_pos.y - joypad_pos.y);
 				direction = direction / joypadScale;
 				direction = Vector2.ClampMagnitude (direction, 1.0f);
-				joypadHorizontalAxis = direction.x;
-				joypadVerticalAxis = direction.y;
+				joypadKnobHorizontalOffset = direction.x;
+				joypadKnobVerticalOffset = direction.y;
+				Vector2 axes = ApplyDeadZone( direction );
+				joypadHorizontalAxis = axes.x;
+				joypadVerticalAxis = axes.y;
 			}
 			j++;
 		}
@@ -120,12 +141,31 @@
 			actionButtonRenderer.enabled = false;
 		}
 		// The knob sits at the origin plus the clamped offset times 17, so it tracks the finger
-		// but stays within the radius.
+		// but stays within the radius. It ignores the dead zone, so it moves even while the
+		// axes read zero.
 		joypadCenter.transform.position = new Vector3( 
-			joypad.transform.position.x + (joypadHorizontalAxis * joypadScale) , 
-			joypad.transform.position.y + (joypadVerticalAxis * joypadScale) , 
+			joypad.transform.position.x + (joypadKnobHorizontalOffset * joypadScale) , 
+			joypad.transform.position.y + (joypadKnobVerticalOffset * joypadScale) , 
 			joypadCenter.transform.position.z 
 		);
+	}
+
+	/// <summary>
+	/// Applies the radial dead zone to a clamped offset of length at most 1. Inside the zone the
+	/// result is zero; outside it the length is rescaled from the zone edge to 1, keeping the
+	/// direction. A zone of 0 returns the offset unchanged.
+	/// </summary>
+	Vector2 ApplyDeadZone( Vector2 direction ) {
+		float zone = Mathf.Clamp( deadZone , 0 , 0.99f );
+		if( zone <= 0 ) {
+			return direction;
+		}
+		float magnitude = direction.magnitude;
+		if( magnitude <= zone ) {
+			return Vector2.zero;
+		}
+		float scaled = (magnitude - zone) / (1.0f - zone);
+		return direction * (scaled / magnitude);
 	}
 
 	/// <summary>
